The menu builder turns every permitted entry of a menu type into an item, even when the entry has no address of its own and nothing below it. The user then sees an item that goes nowhere, or a group that opens only onto such items.

Pages that build the menu should be able to ask for those dead ends to be left out, at every level, including groups in which nothing useful remains. A group that has its own address but loses all its children should link to that address. Pages that do not ask must get the same menu as today.

The menu is built from a flat list of permissions. Root entries come from one query and nested ones from another, and the only filter on what becomes an item is the parent match plus ITipoObjeto being 1, 10 or 11. Nothing in either loop looks at whether the entry can take the user anywhere. An entry that passes the type test becomes a MenuItem straight away, with its Value and Text filled from the row.

The address is settled by TieneHijos. An entry with children gets a landing page, and an entry without them keeps its own SUrl. That leaves a gap when the entry has no children and its SUrl is blank: it is still drawn, but has no address. In Web Forms a menu item without a NavigateUrl posts the current page back when clicked, so to the user it looks like a link that does nothing.

This can follow quite naturally from permissions. The summary on TieneHijos says that children of other types do not count, so a grouping row whose only granted children are of some other type is treated as a leaf. If such a row was entered purely as a heading, its SUrl is probably blank, and the heading then appears as a dead item. I infer that from the rules in the code; how often real data contains such rows still has to be checked.

I want this to be a choice rather than a new default. Some pages may rely on a blank item, for instance by handling the menu's click event on postback, and silently removing it would break them. A boolean property in the existing Propiedades region fits the class, since PropRuta already sets the pattern of a private field with a Prop-prefixed accessor. A bool field starts as false, so a caller that never touches it takes the present path. Adding a parameter to MetGeneraMenu would also work, but it would need an overload or a changed signature for something that is really a setting of the builder.

The rule itself has two halves that lean on each other. An entry leads somewhere if its SUrl is not blank, or if at least one of its menu children leads somewhere. I put that in a small helper, TieneDestino, and let TieneHijos apply it to each child when the option is on. The two then call each other down the tree. Testing SUrl first means an entry with an address is accepted at once, without searching below it.

Checking only the entry in front of me would not be enough. Take a root with IMenuId 5 and a blank SUrl, whose only menu child is 6, also blank and without children. Under the present lines TieneHijos(5) counts one child and returns true, so 5 is drawn with a landing page address and 6 hangs below it with none. If I skipped only childless blanks, 6 would vanish and 5 would stay as an empty heading. With the option on, TieneDestino is false for 6, so TieneHijos(5) is false, and since 5 has no address either, the root loop skips it too.

The second case worth following is a group with its own address. Say entry 7 has SUrl "~/frmUsuarios.aspx" and one menu child, 8, which is blank and childless. Today TieneHijos(7) is true, so 7 points at the landing page and its own address is never used. With the option on, 7 is kept because of its SUrl, TieneHijos(7) becomes false because 8 leads nowhere, and 7 is treated as the leaf it has effectively become. It links to its own page, which is the sensible result.

That is why the change has to reach into TieneHijos and not just the two loops. If the loops skipped entries while TieneHijos went on counting every child, 7 would be sent to the landing page as a parent with no visible children. Having one method answer for both the filter and the address keeps them from drifting apart. The alternative of pruning the permission list before the loops would need repeated passes until nothing more dropped out, or a separate recursive walk, and it would add a fourth place that knows the type rule.

I do not count the landing page as a destination. It is a generic page, never one specific to the group, so treating it as one would make every heading with any child worth keeping, and the empty groups would remain. Blank means null, empty or only whitespace. Any other text, even a lone "#", counts as an address, because I have no basis for guessing which placeholder values mean nothing.

On cost, each kept or skipped entry may start a short walk down its branch, and each step filters the same in-memory list again, as the class already does at every level. The walk stops at the first child that leads somewhere. It follows the same parent links as the recursion that builds the tree, so it introduces no new demand on the shape of the data. When the option is off, the helper is never called.

One consequence callers should know is that a role whose permissions all lead nowhere ends up with no items added at all. That is what was asked for, but a page that turns the option on should be ready for it. The order of the remaining items does not change, since the loops still go through the same queries and merely pass over some rows. The class header and the summary on TieneHijos both need a sentence so that they stay accurate.

Tests should pin down both settings. With the property left alone, a blank leaf still appears and entry 7 still goes to the landing page. With it set, the 5 and 6 pair disappears, 7 stands alone with its own address, and a blank group with one addressed grandchild survives together with the level between them. A group whose only children are of another type, say ITipoObjeto 2, should go when its SUrl is blank, even if those children have addresses, since they never become menu items.

@@ -3,7 +3,8 @@
  * the permission list once and passes it down. Root entries are those with IPadre 0, and
  * AgregaHijos recurses by matching each entry's IPadre to its parent's IMenuId. TieneHijos decides
  * whether an entry links to a landing page or to its own SUrl. At every level, only entries whose
- * ITipoObjeto is 1, 10 or 11 become menu items. A failed system lookup is logged and tolerated;
+ * ITipoObjeto is 1, 10 or 11 become menu items. When PropOmitirSinDestino is set, entries that
+ * lead nowhere are left out at every level too. A failed system lookup is logged and tolerated;
  * any other error is rethrown.
  */
 namespace Seguridad.Logic.Menu
@@ -29,6 +30,19 @@
             get { return _ruta; }
             set { _ruta = value; }
         }
+
+        private bool _omitirSinDestino;
+        /// <summary>
+        /// When true, entries that lead nowhere are left out of the menu: those with a blank SUrl
+        /// and no menu child, at any depth, that has an address. A group that loses all its
+        /// children this way but has its own SUrl is kept and links to it. The default is false,
+        /// which shows every entry of a menu type. Set it before calling MetGeneraMenu.
+        /// </summary>
+        public bool PropOmitirSinDestino
+        {
+            get { return _omitirSinDestino; }
+            set { _omitirSinDestino = value; }
+        }
         #endregion
 
         /// <summary>
@@ -74,6 +88,13 @@
 
                 foreach (var mnuMenu in parentMenus)
                 {
+                    // The landing page does not count as a destination, so a root group with
+                    // nothing useful below it is skipped as well.
+                    if (_omitirSinDestino && !TieneDestino(mnuMenu, permisos))
+                    {
+                        continue;
+                    }
+
                     MenuItem menuItem = new MenuItem();
                     menuItem.Value = mnuMenu.IMenuId.ToString();
                     menuItem.Text = "&nbsp;&nbsp;" + mnuMenu.SDescripcion;
@@ -108,6 +129,11 @@
 
                 foreach (var mnuMenu in childMenus)
                 {
+                    if (_omitirSinDestino && !TieneDestino(mnuMenu, permisos))
+                    {
+                        continue;
+                    }
+
                     MenuItem menuItem = new MenuItem();
                     menuItem.Value = mnuMenu.IMenuId.ToString();
                     menuItem.Text = "&nbsp;&nbsp;" + mnuMenu.SDescripcion;
@@ -131,16 +157,48 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when the entry has its own SUrl or when at least one of its menu children
+        /// leads somewhere. Only used when PropOmitirSinDestino is set; TieneHijos then calls back
+        /// here for each child, so the whole branch is searched until an address is found.
+        /// </summary>
+        private bool TieneDestino(MenuSistema permiso, List<MenuSistema> permisos)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(permiso.SUrl))
+                    return true;
+                else
+                    return TieneHijos(permiso.IMenuId, permisos);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
         /// <summary>
         /// Returns true when at least one permission of type 1, 10 or 11 names NodoPadre as its
         /// parent. Children of other types do not count, so such a node is treated as a leaf and
-        /// keeps its own SUrl.
+        /// keeps its own SUrl. When PropOmitirSinDestino is set, children that lead nowhere do not
+        /// count either, because they are not shown.
         /// </summary>
         private bool TieneHijos(int NodoPadre, List<MenuSistema> permisos)
         {
             try
             {
                 var hijos = from nodoPadre in permisos.AsQueryable() where nodoPadre.IPadre == NodoPadre && (nodoPadre.ITipoObjeto == 1 || nodoPadre.ITipoObjeto == 10 || nodoPadre.ITipoObjeto == 11) select nodoPadre;
+                if (_omitirSinDestino)
+                {
+                    foreach (var hijo in hijos)
+                    {
+                        if (TieneDestino(hijo, permisos))
+                            return true;
+                    }
+                    return false;
+                }
+
                 if (hijos.Distinct().Count() > 0)
                     return true;
                 else
